The two layouts behind HideMaskingOptions are written out as separate, complete sets of numbers, although the compact one is just the full one with 120 pixels taken out. Anyone who adjusts the dialog has to change both sets and keep the difference equal by hand, and a slip in one shows up only when that variant is displayed. Please have each vertical measure stated once, so that the compact layout follows from the full one. Sizes, positions and the property itself must stay exactly as they are for both values.

The HideMaskingOptions setter stores the flag and then runs one of two branches. Each branch does the same four things: it sets the height of m_gbHeader, places m_gbOptions, places m_gbEarSide and sets the height of the form. Only the literals differ. The hidden branch uses 84, 247, 392 and 565, and the shown branch uses 204, 367, 512 and 685. Every pair is 120 apart, so the second set holds no information beyond that one difference.

The comment above the property admits the cost: it repeats all eight numbers and warns that a designer edit has to update both branches together. Nothing enforces that. If someone makes the header group 10 pixels taller and adjusts only the shown branch, the dialog looks right in one mode and is wrong in the other. The cause is that the relation between the layouts lives in prose while the code carries two independent sets of values.

I want the relation in the code. The four measures of the full layout become named constants, and the 120 pixels taken up by the masking options become a fifth. The layout step then picks an amount to remove, either 120 or zero, and subtracts it from each full measure. The four assignments appear once, and a change to a full measure reaches both modes without further thought. If the masking area itself changes size, that is one more number in the same group.

A tempting shorter form is to shift the controls relative to where they are, moving them up by 120 on hiding and down by 120 on showing. I reject that because the present setter is absolute: assigning true twice gives the same picture as assigning it once, and a relative shift would move everything a second time unless it also checked for a real change. Subtracting from fixed full values keeps repeated assignments harmless. Reading the starting positions from the controls would avoid the constants, but it would make the result depend on when they are read, which is a larger change than this calls for.

With true, the present code gives a header height of 84, an options position of 247, an ear-side position of 392 and a form height of 565. The new arithmetic gives 204 minus 120, 367 minus 120, 512 minus 120 and 685 minus 120, which are the same four numbers. With false, the amount removed is zero, so the results are 204, 367, 512 and 685, again as today. The setter still does its work on every assignment, including one that repeats the current value.

The present code moves the two groups by building a new Point from the current X and a fixed Y. Setting Top says the same thing more directly, since it changes the vertical coordinate and leaves the horizontal one alone. I keep the order of the four assignments, with the form height last, because a resize of the form can affect anchored children, and whether any of these groups is anchored to the bottom still has to be checked in the resources. With the order unchanged, that question does not bear on the result.

I put the layout step in its own private method beside UpdateEarSideRadioButtons, so the property only stores the flag and asks for the display to be brought into line. The property comment has to change too, because it speaks of two branches that no longer exist. It should describe the effect of hiding and say that a designer change must be carried over to the constants, since those still duplicate what the designer layout holds. I leave that remaining duplication alone and simply state it.

A test should create the dialog, set the property to true and check all four measures, then set it to false and check them again. It should also assign true twice in a row and see no further movement, and confirm that the Left values of both groups are the same before and after. Those checks hold for the present code as well, which makes them a fair guard for a change meant to alter nothing a caller can notice.

@@ -25,6 +25,14 @@
     public class GraphType : GradientForm
     {
         #region Fields
+
+        // Vertical measures of the layout with the masking options shown. Hiding the options takes
+        // MaskingOptionsHeight off each of the other four.
+        private const int MaskingOptionsHeight = 120;
+        private const int FullHeaderHeight = 204;
+        private const int FullOptionsTop = 367;
+        private const int FullEarSideTop = 512;
+        private const int FullFormHeight = 685;
 
         /// <summary>
         /// Starts as Unmaskd and is overwritten from a radio button's Tag whenever any test-type
@@ -73,10 +81,10 @@
         #region Properties
 
         /// <summary>
-        /// Switches between two fixed layouts that differ by exactly 120 pixels. Hiding shrinks the
-        /// header group from 204 to 84, moves the options group from 367 to 247 and the ear-side
-        /// group from 512 to 392, and shrinks the form from 685 to 565. Only vertical positions
-        /// change, so any edit to the designer layout has to update both branches together.
+        /// Switches between the full layout and one without the space for the masking options.
+        /// Hiding shrinks the header group and the form, and moves the options and ear-side groups
+        /// up, all by MaskingOptionsHeight. Any edit to the designer layout has to be carried over
+        /// to the layout constants.
         /// </summary>
         public bool HideMaskingOptions
         {
@@ -84,29 +92,7 @@
             set
             {
                 m_blnHideMaskingOptions = value;
-
-                if (m_blnHideMaskingOptions)
-                {
-                    m_gbHeader.Height = 84;
-                    m_gbOptions.Location = new Point(
-                        m_gbOptions.Location.X,
-                        247);
-                    m_gbEarSide.Location = new Point(
-                        m_gbEarSide.Location.X,
-                        392);
-                    Height = 565;
-                }
-                else
-                {
-                    m_gbHeader.Height = 204;
-                    m_gbOptions.Location = new Point(
-                        m_gbOptions.Location.X,
-                        367);
-                    m_gbEarSide.Location = new Point(
-                        m_gbEarSide.Location.X,
-                        512);
-                    Height = 685;
-                }
+                UpdateMaskingLayout();
             }
         }
 
@@ -307,6 +293,19 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Applies the vertical layout that belongs to the current HideMaskingOptions value.
+        /// </summary>
+        private void UpdateMaskingLayout()
+        {
+            int removedHeight = m_blnHideMaskingOptions ? MaskingOptionsHeight : 0;
+
+            m_gbHeader.Height = FullHeaderHeight - removedHeight;
+            m_gbOptions.Top = FullOptionsTop - removedHeight;
+            m_gbEarSide.Top = FullEarSideTop - removedHeight;
+            Height = FullFormHeight - removedHeight;
+        }
 
         /// <summary>
         /// Ticks one ear-side button; in a radio group ticking one clears the others. Any value
